The one-day chat statistics report lists 15-minute slices and nothing else. To learn how many chats the day had, or when it was busiest, a reader must add up rows by hand, and averages and percentages cannot be added up that way at all.

Please close the report with a row for the busiest hour, meaning the four consecutive slices with the most chats (earliest on a tie), and a last row with the day's total. Leave out the busiest hour when there are no chats or fewer than four slices. Both rows should appear in CSV output too. Existing slice rows must not change.

The report builds one ChatStatisticSummaryData per 15-minute interval and puts each into rows. The comment above that list says it plainly: a full day gives 96 rows and there is no totals row. After the loop the code goes straight on to the labels, so nothing describes the day as a whole.

That gap is more than an inconvenience. Counts can be added by hand, but the averages and percentages in a slice cannot be combined without weighting them by the number of chats behind each one. The only sound way to get day figures is to hand the day's sessions to ChatStatisticSummaryData, which already turns a list of sessions and an ASA target into a row. The sessions are in memory as queueSessions, so no further query is needed.

I also want the busiest hour, because a single 15-minute slice is a noisy guide to load while an hour is a useful planning unit. I take any four consecutive slices rather than clock hours, so a rush from 09:30 to 10:30 is not split between two rows. SlicesPerHour holds the four, since it follows from TimeFrames.Minute15 and deserves a name.

An obvious shortcut is to add up the session counts of the existing slices. I avoid it because the slice filter includes both bounds, with SessionStartTime at or after Item1 and at or before Item2. If GetIntervals returns neighbours that share a bound, which still has to be checked, a session starting exactly there is in two slices, and a sum counts it twice. Filtering queueSessions once over the whole span, from the first slice's Item1 to the last slice's Item2, counts each session once for the total and once within any candidate hour.

The other route is to make the slice filter exclude its upper bound. I leave that alone: if the intervals end just short of the next start, a strict comparison could drop a session sitting on the end, and it would alter rows people already read. The comment beside the filter is the right place to say that the slice column can add up to more than the total.

Take a day whose times display from 00:00, with chats at 09:05, 09:20, 09:50, 10:05 and 15:02. At present the grid has 96 rows, five of them with one chat, and ends there. With the change, the hour from 09:00 holds three chats (09:05, 09:20, 09:50) and the hour from 09:15 also holds three (09:20, 09:50, 10:05). The comparison is strictly greater, so the earlier one stays. The grid then has 98 rows: the 97th starts with "Busiest hour 09:00" and has 3 chats, and the 98th starts with "Total" and has 5.

A day in progress needs care, as end is pulled back to the current UTC time. If only two slices exist, the window loop never runs because 0 + 4 is greater than 2, busiestHour stays null, and only the total follows the slices. The last slice may be shorter than 15 minutes, so a window reaching it can cover less than a full hour; that is acceptable, since its stop time shows where it ends.

A quiet day has slices but no sessions. Every window then has a count of 0, which does not exceed the starting busiestCount of 0, so no hour is singled out. The total still appears, computed from an empty list, which is what any empty slice already passes to the constructor. If there are no intervals at all, I add nothing, so an empty grid stays empty and intervals[0] is never touched.

For the text, I use the two fields the slice rows already fill. StartDate carries the row's name, with the start time added for the busiest hour, and EndDate carries the stop time in the same HH:mm form. For the total, that stop time tells the reader how far an unfinished day reaches. No label has to change, and the rows go into the same list whether or not p.IsCsv is set, so anything that sums a CSV column must now skip the last one or two rows.

Reaching slices by position needs an indexable sequence, so I call ToList on the result of GetIntervals; System.Linq is surely imported, given that the slice filter uses Where and ToList. The search goes over the sessions once per window, at most 93 times on a 96-slice day, about the same work as the slice loop does. The header comment and the comment on rows both deny a totals row, so both have to be brought up to date.

A test should pin down the example above, including the tie, plus a day without chats, a day with fewer than four slices, and a span with no slices. It should also place a session exactly on a slice bound and check that the total counts it once. Finally, it should check that the slice rows come first, in their present order and with their present values.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of chat statistics in 15-minute slices for the day that starts at the report
- * start, with no totals row. The report takes only a start time, so Queue works out its own end.
- * It loads the sessions for all queue ids once and filters them in memory for each slice. Each row
- * is computed by ChatStatisticSummaryData with the ASA target of p.QueueId and carries the slice's
- * start and end as hour:minute text.
+ * start. The slices are followed by a row for the busiest hour and a row with the day's total.
+ * The report takes only a start time, so Queue works out its own end. It loads the sessions for
+ * all queue ids once and filters them in memory for each row. Each row is computed by
+ * ChatStatisticSummaryData with the ASA target of p.QueueId. Slice rows carry the slice's start
+ * and end as hour:minute text; the two closing rows carry their name in the start column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class ChatStatisticsSummaryForOneDay : IQueueReport
     {
+        /// <summary>
+        /// Number of consecutive 15-minute slices that are compared to find the busiest hour.
+        /// </summary>
+        private const int SlicesPerHour = 4;
+
         /// <summary>
         /// True: only a start time is taken; Queue never reads p.EndTime.
         /// </summary>
@@ -40,7 +46,7 @@
                 end = DateTime.UtcNow;
 
             // Create time slices.
-            var intervals = ReportTimeUtilities.GetIntervals(TimeFrames.Minute15, p.StartTime, end, p.Offset);
+            var intervals = ReportTimeUtilities.GetIntervals(TimeFrames.Minute15, p.StartTime, end, p.Offset).ToList();
 
             // Get ASA target for the queue.
             var asaTarget = ReportData.Instance.GetTargetASA(p.QueueId);
@@ -48,14 +54,16 @@
             // Get all sessions.
             var queueSessions = DashboardData.Instance.GetQueueSessionDetails(p.QueueIds, p.StartTime, end);
 
-            // One row per 15-minute slice, so a full day gives 96 rows; unlike the date report
-            // there is no totals row.
+            // One row per 15-minute slice, so a full day gives 96 rows, followed by the busiest
+            // hour (if there is one) and the day's total.
             var rows = new List<ChatStatisticSummaryData>();
 
             // Get summary data for each slice.
             foreach (var interval in intervals)
             {
-                // Inclusive bounds; a session's start time alone decides its slice.
+                // Inclusive bounds; a session's start time alone decides its slice. A session on a
+                // bound shared by two slices shows in both, so the slices can add up to more than
+                // the total row, which counts each session once.
                 var sessionsInTimeFrame = queueSessions.Where(s => s.SessionStartTime >= interval.Item1
                                                                  && s.SessionStartTime <= interval.Item2).ToList();
 
@@ -68,6 +76,45 @@
                 };
 
                 rows.Add(summaryData);
+            }
+
+            // Close the grid with the rows about the whole day; without slices it stays empty.
+            if (intervals.Count > 0)
+            {
+                // Find the hour with the most sessions. The earliest one wins a tie, and there is
+                // none on a day without chats or with too few slices.
+                ChatStatisticSummaryData busiestHour = null;
+                var busiestCount = 0;
+                for (var first = 0; first + SlicesPerHour <= intervals.Count; first++)
+                {
+                    var hourStart = intervals[first].Item1;
+                    var hourEnd = intervals[first + SlicesPerHour - 1].Item2;
+                    var sessionsInHour = queueSessions.Where(s => s.SessionStartTime >= hourStart
+                                                                && s.SessionStartTime <= hourEnd).ToList();
+                    if (sessionsInHour.Count <= busiestCount)
+                        continue;
+
+                    busiestCount = sessionsInHour.Count;
+                    busiestHour = new ChatStatisticSummaryData(sessionsInHour, asaTarget)
+                    {
+                        StartDate = "Busiest hour " + p.ConvertDate(hourStart, "HH:mm"),
+                        EndDate = p.ConvertDate(hourEnd, "HH:mm")
+                    };
+                }
+
+                if (busiestHour != null)
+                    rows.Add(busiestHour);
+
+                // The total covers the same span as the slices and shows where that span ends.
+                var dayStart = intervals[0].Item1;
+                var dayEnd = intervals[intervals.Count - 1].Item2;
+                var sessionsInDay = queueSessions.Where(s => s.SessionStartTime >= dayStart
+                                                           && s.SessionStartTime <= dayEnd).ToList();
+                rows.Add(new ChatStatisticSummaryData(sessionsInDay, asaTarget)
+                {
+                    StartDate = "Total",
+                    EndDate = p.ConvertDate(dayEnd, "HH:mm")
+                });
             }
 
             // Create labels for the grid.
